Interface strings can only be read by indexing the table with a language and a key, so a player whose language is not translated gets no text unless each caller handles that case. Offer a lookup that gives English instead, so settings labels stay readable everywhere.

The class hands out its shared instance through getInstance, and from there callers index languageTexts by "en" or "fr" and by a key. Nothing here decides what happens for any other language code. Indexing the outer dictionary with "de" throws KeyNotFoundException, so each caller has to guard itself. The game's text helper already does this: it checks ContainsKey for GameApplication.ISOLanguage and then for the text before it indexes. What it shows when those checks fail still has to be checked, but the key itself is a likely choice, and that is poor for identifier-style keys such as "shadowDetail" or "res1280x720".

The table's owner is the right place for the language fallback, so I add an instance method, getText, next to getInstance. It tries the requested language, then English, and finally returns the key. Most keys are the English text itself, so the key is a sensible last resort and an unknown string never breaks a screen. I prefer this to registering the English table under more language codes, because that would change what languageTexts contains and make an untranslated language look translated to code that asks ContainsKey.

With "de" and "shadowDetail", direct indexing throws today; getText finds no "de" table and returns the English entry. With "fr" and a key that only English holds, the French table misses and English answers as well. With "fr" and a key in neither table, the result is the key unchanged. A null language or key still raises ArgumentNullException from the dictionary, which I leave alone because it is a caller's mistake. The English step indexes "en" directly, so it relies on that table staying present.

languageTexts stays public and existing indexing behaves as before, so callers can move over when it suits them; until they do, what players see does not change. The header comment should mention the second way in. A test should pin down a French hit, an unknown language giving the English value, and an unknown key coming back as it was passed.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's interface strings as a two-level table, keyed by language code and then by
  * lookup key. The table is built once behind a lazily created shared instance that callers reach
- * through getInstance. Callers then index languageTexts by "en" or "fr" and by a key. Most keys
+ * through getInstance. Callers then index languageTexts by "en" or "fr" and by a key, or call
+ * getText, which falls back to English when the language has no entry for the key. Most keys
  * are the English text itself, but settings labels and resolutions use identifier-style keys such
  * as "shadowDetail" or "res1280x720". Lookups must use the keys exactly as written, "fullScreeen"
  * included. Some values hold ';' between segments or escaped double quotes, and these reach the
@@ -41,6 +42,25 @@
                 localInstance = new Localization();
             }
             return localInstance;
+        }
+
+        /// <summary>
+        /// Looks the key up in the given language, then in English. Returns the key itself when
+        /// neither table holds it, so an unknown language or key does not throw.
+        /// </summary>
+        public string getText(string language, string key)
+        {
+            Dictionary<string, string> texts;
+            string text;
+            if(languageTexts.TryGetValue(language, out texts) && texts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            if(languageTexts["en"].TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return key;
         }
 
         /// <summary>
